A Jump To Step line can be stored with a jump type number that the configure window has no choice for, such as 1. Today nothing in the list matches such a line, so the window either fails when it needs the selected type or presents the line as something it is not. The author should be able to open the line, see that its type is unknown together with the number and any target it holds, and press OK without altering what is stored. Choosing one of the usual destinations must still replace it. Lines with known types must behave as they do now.

The jump type combo is filled with five fixed entries, carrying the values 0, 2, 3, 4 and 5. The constructor then asks SelectItemInCombo to select the entry for config.JumpType. The comment above the list already admits the gap: no entry carries 1, so a config stored with 1 has no matching item. The same is true of any other number outside those five, for instance a 6 or a negative value in a damaged or foreign line.

The trouble comes from the JumpType property. It takes SelectedItem, casts it and reads Value, and its own comment says it assumes a selection exists. EnableControls reads that property to decide which picker is enabled, and it probably runs while the window is still being built. If the combo has nothing selected, the author gets a null reference failure and never reaches a window in which the line could be repaired.

I have to check what SelectItemInCombo does on a miss when its last argument is true. If it leaves the combo unselected, the property throws. If it falls back to some other entry, the result is quieter and arguably worse, because the line is shown with a destination it does not have, and pressing OK may store that wrong type. I want a solution that is right in both cases, so the surest course is that a miss never happens: the stored number gets an entry of its own before the selection is made.

The obvious alternative is to make JumpType tolerate a missing selection and have the save refuse with a message like the ones for a missing step or page. That stops the failure, but it leaves an empty combo that tells the author nothing, and it forces a decision on someone who only opened the line to look at it. I also don't know that type 1 is meaningless when the workflow runs; it may be an older kind of jump that still works. The window should not push people to overwrite something it does not understand.

So I add a choice only when the stored number lacks one, at the end of the list so that the five usual choices keep their order. Its text gives the number and, if there is one, the stored target, since neither picker is going to show it. Whether an entry exists is decided by looking through the combo's own items rather than by a second list of valid numbers. If somebody later adds a real choice for 1, the unknown entry for it disappears by itself.

Saving needs its own care. The target in RealizeChanges starts as an empty string, and the comment there explains that this clears whatever was saved for an earlier type. That suits types 2, 3 and 4, but for an unknown type it would wipe a target that may matter. Returning before any of that, when the unknown entry is still selected, leaves the workflow's parameters untouched, which is a stronger promise than copying the type and target back and serialising them again. A flag set when the entry is created restricts this return to such lines, so an ordinary line that is saved without a change of type still goes through the normal path and can pick up a new step or page.

Take a line stored with type 1 and target Intro. Under the present lines the values 0, 2, 3, 4 and 5 are all compared in vain, and with nothing selected the JumpType property throws. Under the new lines the combo gains "Unknown type 1 (Intro)", that entry is selected, JumpType returns 1, both pickers are disabled because 1 is neither 0 nor 5, and OK returns without storing anything. If the target is empty, the text is simply "Unknown type 1".

Now take the same line when the author picks "The next page". JumpType is 2 while config.JumpType is still 1, so the early return does not apply and the save proceeds as it does for any other line, with an empty target. For a line stored with type 3, the search finds an entry, nothing is added and the flag stays false, so the list and the save are the same as today.

The function that owns this window also builds it to capture an image of the configuration, not just to let the author edit. A line with an unknown type can therefore spoil the capture as well, without anybody opening it. Since the entry is created in the constructor, both uses benefit, and the image shows the number and target rather than a blank.

A test should pin down that a config with type 1 and a target opens with its own entry selected and both pickers disabled, that saving it untouched leaves the parameters byte for byte the same, and that switching to type 2 stores 2 with an empty target. It should also confirm that each of the five known types yields exactly five entries. The comments that describe the missing match and the assumed selection need to be brought into line, since both would otherwise mislead.

@@ -2,7 +2,8 @@
  * Lets the author choose where a Jump To Step line goes, by moving to a step, by page movement, or
  * to a page named by typed text or a step. The jump type combo decides which of the step and page
  * pickers is enabled. On save, only the picker for the chosen type supplies the Target string,
- * which is stored with the type number.
+ * which is stored with the type number. A stored type that the combo does not normally offer gets
+ * an entry of its own, and saving with that entry selected leaves the stored line as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -16,11 +17,14 @@
 	/// <summary>
 	/// Configures a Jump To Step line. The choices keep the stored JumpType numbers: 0 a step, 2 the
 	/// next page, 3 the previous page, 4 the last visited page, 5 a named page or a step holding
-	/// the page name.
+	/// the page name. Any other stored number is shown as an unknown type, and is kept unless the
+	/// author picks one of the usual choices.
 	/// </summary>
 	public class frmJumpToStepConfigure : frmFunctionConfigure
 	{
 		private JumpToStepConfig config;
+		// True when the line was stored with a type that needed an entry of its own.
+		private bool hasUnknownType = false;
 		private ComboBox cmbJumpType;
 		private CommonStepCombo cmbStep;
 		private CommonStepCombo cmbPage;
@@ -30,13 +34,15 @@
 		{
 			config = JumpToStepConfig.GetConfig(Workflow.Parameters);
 			cmbJumpType = AddChoice("&Jump to:");
-			// No entry carries the value 1, so a config stored with JumpType 1 has no matching
-			// item.
+			// None of these usual entries carries the value 1. A config stored with 1, or with any
+			// other number missing here, gets its entry from AddUnknownType.
 			cmbJumpType.Items.Add(new ListEntry<int>("A step", 0));
 			cmbJumpType.Items.Add(new ListEntry<int>("The next page", 2));
 			cmbJumpType.Items.Add(new ListEntry<int>("The previous page", 3));
 			cmbJumpType.Items.Add(new ListEntry<int>("The previously visited page", 4));
 			cmbJumpType.Items.Add(new ListEntry<int>("A page", 5));
+			// This has to come before the selection, so that there is always an item to select.
+			AddUnknownType();
 			ListEntry<int>.SelectItemInCombo(cmbJumpType, config.JumpType, true);
 			cmbJumpType.SelectedIndexChanged += new EventHandler(cmbJumpType_SelectedIndexChanged);
 			// The stored Target is only a step name when JumpType is 0. For other types it holds a
@@ -55,12 +61,42 @@
 			EnableControls();
 		}
 
+		/// <summary>
+		/// Tells whether the jump type combo already has an entry for the given number.
+		/// </summary>
+		private bool HasEntry(int Type)
+		{
+			foreach (ListEntry<int> entry in cmbJumpType.Items)
+				if (entry.Value == Type) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Adds an entry for a stored jump type that has none, so that the line can be opened and
+		/// shows what it holds. Does nothing for the usual types.
+		/// </summary>
+		private void AddUnknownType()
+		{
+			if (HasEntry(config.JumpType)) return;
+			hasUnknownType = true;
+			string text = "Unknown type " + config.JumpType.ToString();
+			// Neither picker shows the target of an unknown type, so the entry names it.
+			if (!string.IsNullOrEmpty(config.Target))
+				text += " (" + config.Target + ")";
+			cmbJumpType.Items.Add(new ListEntry<int>(text, config.JumpType));
+		}
+
 		private int JumpType
 		{
-			// This assumes a selection exists. The cast throws if SelectedItem is null.
+			// This relies on a selection. The constructor makes sure that the stored type has an
+			// entry to select, whatever its number is.
 			get { return ((ListEntry<int>)cmbJumpType.SelectedItem).Value; }
 		}
 
+		/// <summary>
+		/// Enables the picker that belongs to the chosen type. An unknown type has no picker, so
+		/// both are disabled for it.
+		/// </summary>
 		private void EnableControls()
 		{
 			cmbStep.Enabled = JumpType == 0;
@@ -74,6 +110,10 @@
 
 		protected override void RealizeChanges()
 		{
+			// An unknown type that is still selected is not rewritten. No picker can supply its
+			// target, so the stored parameters stay exactly as they are.
+			if (hasUnknownType && JumpType == config.JumpType) return;
+
 			// For types 2, 3 and 4, the target stays "", which clears any step or page saved for
 			// an earlier type.
 			string target = "";
